The page that asks for the bank system's address treats the bare "https://" it offers to PIN/TAN contacts as a real address. Next is enabled before the user has typed anything, and Enter tries to move on even from an empty box. An empty or bare "https://" address stored in the contact also suppresses the suggestion, and an empty server entry suppresses the "https://" starting text. Blank text, or a scheme with no host behind it, should count as no address in all these places, so users get useful help and cannot proceed without an address.

The page has to answer one question in several places: is there an address here or not? At present the places do not all answer it the same way. Activation asks whether the stored string is null, the fallback in _SuggestCommAddress asks whether the suggestion is null, _UpdateNextButton asks whether the trimmed text is non-empty, and the Enter handler does not ask at all. The trouble comes from these answers disagreeing about text that is neither null nor a usable address.

The clearest case is one the page creates for itself. When fPinTan is set and no suggestion exists, _SuggestCommAddress returns "https://". That is a starting point for typing, not an address. _UpdateNextButton then evaluates "https://".Trim() != "", which is true, so NextEnabled becomes true although the user has entered nothing. The button promises that the page is complete when it clearly is not.

The Enter key is looser still. The handler calls WizardForm.Next() for every '\r', whatever the box contains. With an empty box _UpdateNextButton sets NextEnabled to false, yet Enter still asks the wizard to advance. Whether Next() itself respects the disabled state would have to be checked, but the page should not rely on that. FinAdmin.ValidateCommAddress probably turns away the worst input later, but by then the user has already been invited to continue with it.

On the way in, the null checks are too narrow. If the contact holds an empty string, the condition sCommAddress == null is false, no suggestion is requested, and the user faces an empty box even if the wizard has server info with an address. The existing comment describes this as deliberate, but I see no benefit to the user in it: an empty address helps no one, and a suggestion can still be overwritten. A stored "https://" is shown back in the same way, hiding a real suggestion. The fallback has the same gap, because an empty address from the server entry is not null and so blocks the "https://" start.

I therefore want a single definition of "has an address" and to use it in all four decisions. A private static method, _HasCommAddress, fits because it depends only on the text passed in, which may be null, as both the stored value and the suggestion can be. The alternative suggested by the present code is to compare with the literal "https://" in _UpdateNextButton. That would fix the button alone and miss close variants such as "http://", or a scheme followed only by a slash.

The rule itself stays small. Null gives false. Otherwise the text is trimmed, and if it contains "://", only the part after it counts, trimmed again. If that part begins with a slash, a path starts where the host should be, so the answer is false. In every other case the answer is whether anything is left. Text without a scheme is judged as a whole, so contacts that use TCP keep the test they have today: any non-blank text enables Next.

I deliberately avoid turning this into validation. Port numbers, permitted characters and which scheme suits which contact belong to ValidateCommAddress, and a second, stricter opinion in the button logic could lock out addresses that the validator accepts. The new check only refuses blank text and text in which no host follows the scheme. An incomplete prefix such as "https:/" still counts as text, because it contains no "://", and is left to the validator as it is now.

Following "https://" through both versions shows the difference. Today the button test yields true and Enter calls Next(). With the new check, "://" is found at index 5, the remainder from index 8 is empty, and the result is false, so Next is disabled and Enter does not advance. Once a single character other than a slash or a blank follows the prefix, the remainder is non-empty and both routes open together.

The second example is a contact with IsPinTan set that stores "" while the server entry also supplies "". At present the stored value passes straight through and the box stays empty. With the shared check, activation asks for a suggestion, the empty server value is rejected as well, and the box starts with "https://". For a contact without IsPinTan the fallback remains null, so the user still gets an empty box there.

Enter needs one more decision. When there is no address, I still set e.Handled to true, as the handler does now for every '\r'. Passing the key on would let the text box process it, which serves no purpose and was not the behaviour before. The only difference is that WizardForm.Next() is not called. I test the text rather than read NextEnabled back from the form, so the handler follows the same rule as the button without depending on the order of events.

m_sInitialCommAddress must keep the raw value from the contact, even when a suggestion replaces it on screen, because it serves the change check. Activation assigns it before the check runs, so an address accepted in place of a stored "" still differs from the initial value. The public surface does not move either: the new contact wizard creates this page with a parameterless constructor, which is unaffected. The comments that describe the null-only rule and the unconditional Enter do have to change, along with the summary at the top.

Tests should pin down the rule at its boundaries: null, "", blanks only, "https://", "https:// " with a trailing blank and "https:///" all count as no address, while a host with or without a scheme counts as one. At page level I would check that a PIN/TAN contact without any server info starts with "https://" and Next disabled, that Enter in that state leaves the page open, that typing a host enables Next, and that a stored empty address gives way to the one from the server info.

@@ -2,7 +2,9 @@
  * Runs a wizard page that asks for the network address of the bank system. On activation it shows
  * the contact's stored address or, when there is none, a suggestion built from the server info an
  * earlier page left in the wizard: the HTTP address for contacts with IsPinTan set, otherwise the
- * TCP address. On Next, FinAdmin.ValidateCommAddress checks the trimmed text and yields the
+ * TCP address. Blank text, or a scheme such as "https://" with no host behind it, counts as no
+ * address: when stored it gives way to the suggestion, and neither the Next button nor Enter
+ * advances with it. On Next, FinAdmin.ValidateCommAddress checks the trimmed text and yields the
  * communication service. The service and address are then written into the contact, the filter
  * function is set according to that service, and the changed flag is raised when the address
  * differs.
@@ -66,9 +68,9 @@
 	m_sInitialCommAddress = aWiz.Contact.CommAddress;
 
 	string sCommAddress = m_sInitialCommAddress;
-	// Only a null address triggers a suggestion, so an empty string stored in the contact is shown
-	// as it is.
-	if (sCommAddress == null)
+	// A stored value that holds no address triggers a suggestion as well, be it null, blank or a
+	// scheme without a host. The initial address keeps the stored value for the change check.
+	if (!_HasCommAddress(sCommAddress))
 	{
 	    sCommAddress = _SuggestCommAddress(aWiz, aWiz.Contact.IsPinTan);
 	}
@@ -127,11 +129,14 @@
     
     private void CommAddressTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-	// Enter advances the wizard, and the key is marked handled so the box does not process it
-	// further.
+	// Enter advances the wizard under the same condition that enables the Next button. The key is
+	// marked handled in either case, so the box does not process it further.
 	if (e.KeyChar == '\r')
 	{
-	    WizardForm.Next();
+	    if (_HasCommAddress(m_aCommAddressTextBox.Text))
+	    {
+		WizardForm.Next();
+	    }
 	    e.Handled = true;
 	}
     }
@@ -139,6 +144,41 @@
 //------------------------------------------------------------------------
 // Implementation
 //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells whether a text holds an address, as opposed to nothing at all or a scheme without a
+    /// host behind it.
+    /// </summary>
+    /// <remarks>
+    /// This does not validate the address. Whether it is usable for the contact is decided by
+    /// FinAdmin.ValidateCommAddress when the page is left.
+    /// </remarks>
+    /// <param name="sText">The typed, stored or suggested text, possibly null.</param>
+    /// <returns>True if there is an address to work with.</returns>
+    private static bool _HasCommAddress(string sText)
+    {
+	if (sText == null)
+	{
+	    return(false);
+	}
+
+	string sAddress = sText.Trim();
+
+	// Only the part behind the scheme counts. A text without a scheme is taken as a whole.
+	int nSchemeEnd = sAddress.IndexOf("://");
+	if (nSchemeEnd >= 0)
+	{
+	    sAddress = sAddress.Substring(nSchemeEnd + 3).Trim();
+
+	    // A slash at this point starts a path although no host precedes it.
+	    if (sAddress.StartsWith("/"))
+	    {
+		return(false);
+	    }
+	}
+
+	return(sAddress != "");
+    }
 
     private void _UpdateNextButton()
     {
@@ -148,7 +188,8 @@
 	    return;
 	}
 
-	aWiz.NextEnabled = (m_aCommAddressTextBox.Text.Trim() != "");
+	// The bare "https://" offered as a starting point must not enable the button.
+	aWiz.NextEnabled = _HasCommAddress(m_aCommAddressTextBox.Text);
     }
 
     private string _SuggestCommAddress(FinWizardForm aWiz, bool fPinTan)
@@ -170,13 +211,12 @@
 	        }
         }
 
-        if (sCommAddress == null)
+        // A server entry without an address for this kind of contact counts as no entry. Contacts
+        // with IsPinTan set then start from the bare scheme, all others from an empty box.
+        if (!_HasCommAddress(sCommAddress))
         {
-            if (fPinTan)
-			sCommAddress = "https://";
-            else
-			sCommAddress = null;
-		}
+            sCommAddress = fPinTan ? "https://" : null;
+        }
 	
 	return(sCommAddress);
     }
